The teleport test that switches the destination pad off and on again checks less than its comments claim. After turning pad b off, it says the effects stop on both pads, but never looks at b's mesh effect renderer. After turning b back on, it checks neither the restored link nor the restarted effects. It also never shows that an arrival pad holds a player who stays on it. These gaps should be closed.

In the test where both pads must be on, `b.SendMessage("Enable", false)` is followed by the comment "stops the effects on both pads". The assertion after it only covers `a.effect.isPlaying`, `b.effect.isPlaying` and `a.meshEffect.renderer.enabled`. Pad b's mesh effect renderer is never checked. If disabling b left its own mesh renderer switched on, the test would still pass, even though the comment says otherwise. The renderer exists because the Pad helper adds a MeshRenderer to every pad's mesh effect, so `b.meshEffect.renderer` can be read here just as `a.meshEffect.renderer` already is. I split the check into two asserts, one for the particle systems and one for the mesh renderers, so a failure points at the right half. I also extend the comment to match.

The second gap follows `b.SendMessage("Enable", true)`. The J41 test pins down that enabling a pad links its partner back to it and starts the partner's effects. Here b's `TeleportTo` is still a, since only a's link was cleared. So enabling b should set `a.TeleportTo` back to b and start a's particle system and mesh renderer. The rest of this test already depends on that link, because the player is later moved from a to b. I assert it directly at the moment it should happen, so that a broken relink fails with a clear message rather than showing up later as a wrong player position.

The third gap is in the test name, which says the arrival pad waits until the player steps off. The test only shows the positive half: the player steps off to x = 0 for two frames, steps back onto b and is sent to a. It never holds the player on the arrival pad to show that nothing happens. The arrival point (10, 1, 1) lies inside b's trigger box, because the Pad helper makes a 3×2×3 box centred at (10, 1, 0), which spans z from −1.5 to 1.5. So after the arrival check I run one more second and expect the player still at (10, 1, 1) within 0.1. I then repeat the check at the end, after the trip back to a. The point (−10, 1, 1) is likewise inside a's box, so the player should stay there as well.

A few cases could go wrong. The extra second on b runs before the player is moved to x = 0, so the step-off sequence that follows is unchanged. The final trip still expects (−10, 1, 1), because pad a keeps its default +z facing in this test. Nothing is loosened: every existing assertion stays, and the original three-way check is only split so that b's renderer joins it.

With the present lines, a pad whose Enable(false) forgot its own mesh renderer, or whose Enable(true) forgot to restart the partner's effects, passes this test. With the new lines, both make it fail at once. An arrival pad that sent the player straight back would leave the player near (−10, 1, 1) after the extra second instead of (10, 1, 1), and now that fails too.

@@ -553,9 +553,10 @@
 		Frames();
 		b.SendMessage("Enable", false);
 		// Turning off the destination pad clears the link from a and stops the effects on both
-		// pads.
+		// pads, the particle systems and the mesh effect renderers alike.
 		Assert.Null(a.TeleportTo);
-		Assert.False(a.effect.isPlaying || b.effect.isPlaying || a.meshEffect.renderer.enabled);
+		Assert.False(a.effect.isPlaying || b.effect.isPlaying);
+		Assert.False(a.meshEffect.renderer.enabled || b.meshEffect.renderer.enabled);
 		foreach (float x in new[] { 10f, 0f, -10f, 0f })
 		{
 			player.transform.position = new Vector3(x, 1.05f, 0);
@@ -564,9 +565,16 @@
 			Near(new Vector3(x, 1, 0), player.transform.position, 0.1f);
 		}
 		b.SendMessage("Enable", true);
+		// Turning b back on links a to it again and restarts a's effects.
+		Assert.Same(b, a.TeleportTo);
+		Assert.True(a.effect.isPlaying && a.meshEffect.renderer.enabled);
 		player.transform.position = new Vector3(-10, 1.05f, 0);
 		Run(2);
 		// Pad b faces +z, so arrival puts the player one unit in front of it, at (10, 1, 1).
+		Near(new Vector3(10, 1, 1), player.transform.position, 0.1f);
+		// (10, 1, 1) is still inside b's trigger, and b does not send the player back while they
+		// stay on it.
+		Run(1);
 		Near(new Vector3(10, 1, 1), player.transform.position, 0.1f);
 		player.transform.position = new Vector3(0, 1.05f, 0);
 		// The player must step off the arrival pad before that pad can send them back.
@@ -574,6 +582,9 @@
 		player.transform.position = new Vector3(10, 1.05f, 0);
 		Run(1);
 		Near(new Vector3(-10, 1, 1), player.transform.position, 0.1f);
+		// The same holds on a: standing on it after arrival does not send the player back to b.
+		Run(1);
+		Near(new Vector3(-10, 1, 1), player.transform.position, 0.1f);
 	}
 
 	[Fact]
